FilterOutFamilySymbols lets one bad entry decide the result for the whole list. A null symbol, or one that throws when read, can leave the caller with an empty list or with symbols that were never checked by name. A null name part can switch the name checks off, so symbols with the wrong names come back. A bad symbol should be left out on its own and a null name part ignored, with all other symbols still fully checked. A part list holding only nulls should count as empty. Results for clean input must not change.

FilterOutFamilySymbols narrows its input in stages. It first drops symbols without a Family, then assigns filteredFamSymbols from the material test, then reassigns it from the family name test, and finally from the symbol name test. One try block surrounds all of these stages, and its empty catch falls through to the return. Whatever filteredFamSymbols holds when something throws is what the caller gets.

That makes the result depend on when the exception happens. If it happens in the first FindAll, filteredFamSymbols is still the new empty list, so every good symbol is lost. If it happens in the family name test, the variable still holds the output of the material test, so the caller receives symbols whose names were never accepted. If it happens in the symbol name test, the family names have been checked but the type names have not. The caller cannot tell any of these from a proper answer.

Ordinary bad data is enough to cause this. A null entry in familySymbols fails on x.Family, because the lambda checks the Family but not the symbol itself. A symbol whose element has since been deleted from the document also throws when its properties are read, since Revit raises an exception for an element object that is no longer valid. A null entry in either part list makes StartsWith throw an ArgumentNullException.

The null name part is the worst case, because it widens the result. Take two concrete symbols: A with family "M_Round - Concrete", and B with family "M_Rectangular - Concrete". The material is Concrete, the family parts are null and "M_Round", and there are no symbol parts. Under the present lines both symbols pass the material test, the family name test then throws on the null part, and the method returns A and B. Under the new lines the null part is dropped, only "M_Round" is tested, and the method returns A alone.

The present outcome even depends on order. With the parts given as "M_Round" and then null, symbol A matches before Any reaches the null, so a list that holds only A comes back correct. Once B is also in the list, its test moves on to the null and throws, and both symbols are returned. A caller could therefore see correct results for a long time and then get wrong ones from the same part list when one more family is loaded.

A null symbol shows the opposite failure. With the list A, null, B and two empty part lists, the first FindAll throws on the second entry, before the material test has run, and the result is empty. Under the new lines the null entry fails its own test, and A and B come back in that order.

The cause is that the exception handling covers the whole list while the faults belong to single entries. I therefore test one symbol at a time against all conditions, and put the try around that single test. A symbol is added to filteredFamSymbols only after it has passed the material test and both name tests. No half-narrowed list exists any more, so an exception has nothing of that kind to expose.

I considered keeping the four FindAll calls and only adding null checks to the lambdas. That would cure null symbols and null parts, but a symbol that throws on Family or Name would still end the narrowing for everyone. I could also wrap each FindAll predicate in its own try, but then the same handling would be repeated at every stage for no gain. Letting the exception out is not attractive either, because the method swallows exceptions today and callers probably do not expect one from it.

The conditions for one symbol go into IsMatchingFamilySymbol. It reads Family once and returns false when the symbol or its Family is null, so neither of those cases needs an exception. The order of the tests stays as it is now: material, then family name, then the symbol's own name. A name is read only when there are parts to compare it with. A symbol whose name cannot be read therefore still passes when no name test was requested, as it does at present.

The name parts are the same for every symbol, so GetUsableNameParts filters them once before the loop. It builds a new list with FindAll and does not touch the caller's list. A null list gives an empty list, which keeps the present rule that a name test applies only when its part list has entries.

A part list with nothing but nulls needs a decision. It could mean that nothing can match, or it could count as an empty list. I choose the second, because if a null part is simply ignored, a list of nulls has no parts left. It also keeps today's result when only that one list is in play: the family name test throws at once and the material result is returned. The difference is that a valid symbol part list is now still applied in that situation, whereas at present the exception skips it. An empty string is not null, so it stays in the list and still matches every name, because StartsWith returns true for it.

For clean input nothing changes. A symbol is returned exactly when it has a Family, the requested StructuralMaterialType, and a matching start for each part list that has entries. The comparison is the same StartsWith call, so it stays case-sensitive. The loop follows the input order and keeps repeated entries, as FindAll does, and the returned list is still a new one. The signatures stay as they are, so the roof analysis, which passes beam types, type names and the Wood material to the shorter overload, compiles unchanged and gets the same symbols for valid names.

The shorter overload delegates to the longer one and so gets the new handling without any change to its code. Its summary says that the type name holds one of the parts, but the comparison is a StartsWith, so I correct that wording while describing how null entries are treated. The opening comment of the file describes the narrowing as going step by step through the list, which stops being true, and the summary of the longer overload should state the rules for bad entries.

Tests should pin down both examples above, and also the reversed order of "M_Round" and null, which must give A alone as well. A null in the symbol part list needs its own case, as does a family list of only nulls combined with a valid symbol part list. One more case should delete a symbol from the document while keeping its object in the list, and check that only that symbol is missing from the result. These need a running Revit document for real FamilySymbol objects, so they probably belong with whatever integration tests the program has.

@@ -4,7 +4,8 @@
  * at element types that are FamilySymbol, and keep their ids by hosting behaviour. The category
  * helpers turn category ids or Category objects into ElementCategoryFilter lists, and
  * GetCategoriesFilter ORs such a list into one filter. FilterOutFamilySymbols narrows a symbol
- * list step by step: first by family material, then by name prefixes.
+ * list symbol by symbol: by family material, then by name prefixes. A null or unreadable
+ * symbol is left out on its own, and a null prefix is ignored.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -162,7 +163,10 @@
 		/// <summary>
 		/// Keeps only the family symbols whose family has the given structural material type and, where the lists
 		/// are given, whose family names and symbol names start with one of the given parts,
-		/// e.g. "M_Rectangular - Concrete" or "M_Round - Concrete"
+		/// e.g. "M_Rectangular - Concrete" or "M_Round - Concrete".
+		/// A null symbol, a symbol without a family and a symbol that throws while it is tested are
+		/// left out, and all other symbols are still tested in full. Null parts are ignored, and a
+		/// list with nothing but null parts counts as empty.
 		/// </summary>
 		public static List<FamilySymbol> FilterOutFamilySymbols(List<FamilySymbol> familySymbols, List<string> familyNamePartList, List<string> familySymbolPartList, StructuralMaterialType materialType)
 		{
@@ -170,44 +174,70 @@
 			List<FamilySymbol> filteredFamSymbols = new List<FamilySymbol>();
 
 
-			// Any exception ends the narrowing and returns filteredFamSymbols as it stood at that
-			// moment, which may be only partly narrowed.
-			try
-			{
-
-
-				if (!familySymbols.IsNullOrEmpty())
-				{
-					// Symbols without a Family are dropped first, so the later x.Family lookups do
-					// not fail on them.
-					familySymbols = familySymbols.FindAll(x => x.Family != null);
-
-					if (!familySymbols.IsNullOrEmpty())
+			if (familySymbols.IsNullOrEmpty())
+			{
+				return filteredFamSymbols;
+			}
+
+			// The parts are the same for every symbol, so null parts are dropped once up front.
+			List<string> familyNameParts = GetUsableNameParts(familyNamePartList);
+			List<string> symbolNameParts = GetUsableNameParts(familySymbolPartList);
+
+			foreach (FamilySymbol familySymbol in familySymbols)
+			{
+				// An exception on one symbol skips just that symbol. The result never holds a
+				// symbol that has not passed every test.
+				try
+				{
+					if (IsMatchingFamilySymbol(familySymbol, familyNameParts, symbolNameParts, materialType))
 					{
-						// The material test is always applied, while the two name tests apply only
-						// when their part lists have entries.
-						filteredFamSymbols = familySymbols.FindAll(x => x.Family.StructuralMaterialType == materialType);
-
-						if (!filteredFamSymbols.IsNullOrEmpty() && !familyNamePartList.IsNullOrEmpty())
-						{
-							// StartsWith is case-sensitive. For example, the part "M_Round" keeps
-							// the family "M_Round - Concrete" but not "m_round - Concrete".
-							filteredFamSymbols = filteredFamSymbols.FindAll(x => familyNamePartList.Any(f => x.Family.Name.StartsWith(f)));
-						}
-						if (!filteredFamSymbols.IsNullOrEmpty() && !familySymbolPartList.IsNullOrEmpty())
-						{
-							// This tests the symbol's own type name, not its family name.
-							filteredFamSymbols = filteredFamSymbols.FindAll(x => familySymbolPartList.Any(f => x.Name.StartsWith(f)));
-						}
+						filteredFamSymbols.Add(familySymbol);
 					}
 				}
-			}
-			catch
-			{
-
+				catch
+				{
+				}
 			}
 
 			return filteredFamSymbols;
+		}
+
+
+		/// <summary>
+		/// Tells whether one symbol has a family of the given material and passes both name tests.
+		/// The material test is always applied, a name test only when its part list has entries.
+		/// </summary>
+		private static bool IsMatchingFamilySymbol(FamilySymbol familySymbol, List<string> familyNameParts, List<string> symbolNameParts, StructuralMaterialType materialType)
+		{
+			Family family = familySymbol?.Family;
+
+			if (family == null || family.StructuralMaterialType != materialType)
+			{
+				return false;
+			}
+
+			// StartsWith is case-sensitive. For example, the part "M_Round" keeps the family
+			// "M_Round - Concrete" but not "m_round - Concrete".
+			if (familyNameParts.Count > 0 && !familyNameParts.Any(f => family.Name.StartsWith(f)))
+			{
+				return false;
+			}
+
+			// This tests the symbol's own type name, not its family name.
+			return symbolNameParts.Count == 0 || symbolNameParts.Any(f => familySymbol.Name.StartsWith(f));
+		}
+
+		/// <summary>
+		/// Returns the parts that are not null in a new list, which is empty for a null list.
+		/// </summary>
+		private static List<string> GetUsableNameParts(List<string> nameParts)
+		{
+			if (nameParts.IsNullOrEmpty())
+			{
+				return new List<string>();
+			}
+
+			return nameParts.FindAll(x => x != null);
 		}
 
 
@@ -221,7 +251,10 @@
 			// is-inside test against the same outline.
 			return new LogicalOrFilter(filter_intersects, filter_isinside);
 		}
-		/// <summary>The symbols of the material whose type name holds one of the given parts, whatever their family name.</summary>
+		/// <summary>
+		/// The symbols of the material whose type name starts with one of the given parts, whatever
+		/// their family name. Bad symbols and null parts are treated as in the longer overload.
+		/// </summary>
 		public static List<FamilySymbol> FilterOutFamilySymbols(List<FamilySymbol> familySymbols, List<string> typeNames, StructuralMaterialType structuralMaterialType) =>
 			FilterOutFamilySymbols(familySymbols, new List<string>(), typeNames, structuralMaterialType);
 	}
